In the upgrade dialog, the storage and production bars get wrong widths once a building's benefit values pass roughly 1.79 million, so high-level buildings show misleading bars. The bars should stay proportional at any such value, and smaller values should keep the widths they have today.

Each bar width is 1196 times a benefit value, divided by a denominator taken from a higher-level row. The value is cast to int first, so the multiplication is done in int as well. That product stops fitting once the value passes about 1.79 million. C# wraps silently by default, and the division then works on a meaningless number. The final width would fit easily; only the intermediate product is too big.

With current 2000000, projected 3000000 and denominator 6000000, the products should be 2392000000 and 3588000000. As ints they wrap to -1902967296 and -706967296, so the widths come out as -317 and -117. The widget probably clamps those to some minimum, which would leave both bars looking almost empty. With the product held in a long, the same inputs give 398 and 598, exactly what 2000, 3000 and 6000 give now.

I widen the arithmetic and do not divide first or switch to float. Dividing first in integers would collapse most ratios to zero, and float could round differently from today's truncation and shift a bar by a pixel. Long division truncates the same way, so widths that are right today stay the same. The divisor needs the same widening, and since Mathf.Max has no long version I use System.Math.Max with 1L, which keeps the guard against a zero denominator. Each pair of bars shares its divisor, so I compute it once per pair. The comment that states the int limit has to change too.

The quotient is cast back to int for the width. That is safe while the denominator is of similar size to the value; a huge value over a zero denominator would still be nonsense, as it is now, and I leave that alone. A test should pin 398 and 598 for both the small and the large inputs, on storage and production alike, plus a zero denominator with a zero value giving width 0.

@@ -90,11 +90,13 @@
 		this.mBuildingTitle.text = ScriptLocalization.Get(info.Type, true);
 		this.mBuildingLevel.text = string.Format("Lvl {0} - {1}", info.Building_Lvl - 1, info.Building_Lvl);
 
-		// Uses integer math: width = 1196 × value / denominator, and Mathf.Max keeps the divisor
+		// Uses integer math: width = 1196 × value / denominator, and Math.Max keeps the divisor
 		// at least 1. Current 2000, projected 3000 and denominator 6000 give widths 398 and 598.
-		// The product fits in an int only for values up to about 1.79 million.
-		this.mStorageProjected.width = (1196 * (int)projectedInfo.Benefit_Value_1) / Mathf.Max(1, (int)projInfo.Benefit_Value_1);
-		this.mStorageCurrent.width = (1196 * (int)currentInfo.Benefit_Value_1) / Mathf.Max(1, (int)projInfo.Benefit_Value_1);
+		// The product is computed as a long, because it overflows an int for values above about
+		// 1.79 million.
+		long storageMax = System.Math.Max(1L, (long)projInfo.Benefit_Value_1);
+		this.mStorageProjected.width = (int)((1196L * (long)projectedInfo.Benefit_Value_1) / storageMax);
+		this.mStorageCurrent.width = (int)((1196L * (long)currentInfo.Benefit_Value_1) / storageMax);
 		
 		// Shows the current value followed by the gain, so 2000 and 3000 give 2000 + 1000 before
 		// FormatThousands.
@@ -102,8 +104,10 @@
 		
 		this.mStorageStats.text = ScriptLocalization.Get(info.Benefit_ID_1, true) + ":   " + storageStr;
 		
-		this.mProductionProjected.width = (1196 * (int)projectedInfo.Benefit_Value_2) / Mathf.Max(1, (int)prodProjInfo.Benefit_Value_2);
-		this.mProductionCurrent.width = (1196 * (int)currentInfo.Benefit_Value_2) / Mathf.Max(1, (int)prodProjInfo.Benefit_Value_2);
+		// Same long math as the storage bars.
+		long productionMax = System.Math.Max(1L, (long)prodProjInfo.Benefit_Value_2);
+		this.mProductionProjected.width = (int)((1196L * (long)projectedInfo.Benefit_Value_2) / productionMax);
+		this.mProductionCurrent.width = (int)((1196L * (long)currentInfo.Benefit_Value_2) / productionMax);
 
 		string productionStr = string.Format("{0} + {1} {2}", Utils.FormatThousands(currentInfo.Benefit_Value_2.ToString()), Utils.FormatThousands((projectedInfo.Benefit_Value_2 - currentInfo.Benefit_Value_2).ToString()), ScriptLocalization.Get("PER_HOUR", true));
 
